A listener that has just been dropped cannot be saved. Init never sets Property, ListenerType or ReplyEnable, and the save routine calls ToString on all three. Loading is just as fragile: a saved listener without a Reply element, a ReplyEnable value or a ReplyId fails, even though a missing ListenerType already falls back to "Wait". The saved Reply element is copied as it stands, so it can disagree with the Id, ReplyId and channel the listener saves beside it.

A listener should save and load cleanly whether it is new or loaded from an older or partial element. The Reply element it writes should always match the listener itself.

Init gives a new listener its Id, Name, ControlType, ChannelName, ReplyId, ReplyNode, Editor and PropertyText. The summary on GetXmlNode already admits that Property, ListenerType and ReplyEnable are not among them, and that GetXmlNode calls ToString on each. So a listener that is dropped and saved before anything else sets those three members reaches obj.TryGetMember("Property").ToString() with nothing behind it. That is probably a NullReferenceException, unless the editor always fills them in first, and nothing in these lines suggests that. This is the main gap: the normal path of dropping a control and saving it is broken.

LoadXml has the same weakness for stored elements. It already handles a missing ListenerType by loading "Wait". It does not handle a missing ReplyEnable attribute, a missing Property attribute or a missing ReplyId under ControlInit. Each of those ends in .Value on a null attribute. A missing Reply element is worse because it does not fail at load time. SelectSingleNode returns null, that null is stored as ReplyNode, and the failure only shows up at the next save, when doc.ImportNode(replyNode, true) receives null.

The third problem is consistency. The Reply element carries ListenerId, ReplyId and ChannelName, and Init writes them from the same values it stores on the object. GetXmlNode, however, copies whatever ReplyNode holds without looking at it. If ChannelName or ReplyId is set on the object after Init or LoadXml, which an editor probably does when the channel is changed, or if a stored element was edited by hand, the saved Reply names a different channel or ReplyId from the ControlInit written next to it. Init's own comment says the shared ReplyId is what links the listener and its Reply, so a stale copy breaks that link quietly.

I want one set of defaults that both Init and LoadXml use, so a fresh listener looks exactly like one loaded from an element that lacks those values. ListenerType already defaults to "Wait" in LoadXml. I lift that into a named default and add two more: false for ReplyEnable and String.Empty for Property. Init sets all three. LoadXml uses them whenever an attribute is absent. This keeps "Wait" as the fallback value and puts it in one place instead of two.

The Reply construction in Init becomes a private helper that takes a document, the listener Id, the ReplyId and the channel name. LoadXml needs to build a Reply for elements that lack one, and copying the five SetAttribute calls would let the two versions drift apart. The helper keeps Init's behaviour unchanged. It creates the element without appending it, gives it its own fresh Guid as Id, and sets Designer to "Replier". The comments about the third Guid and about the element not being appended move with the code. In LoadXml the helper builds the Reply in node.OwnerDocument, the loaded document, which matches the existing comment that the stored node lives there and is imported again at the next save.

LoadXml has to resolve ReplyId before it can build a missing Reply, so the method now reads Id, ChannelName, the Reply element and ReplyId into locals first and sets members afterwards. For ReplyId I take the ControlInit attribute when it is present. Otherwise I take the ReplyId the Reply element carries, because that is the value the pair was linked by. Only when both are missing do I generate a new Guid. Generating one unconditionally would break the link for an element that still has its Reply.

On save, I refresh only the imported copy. After ImportNode produces a copy owned by doc, a second helper sets ListenerId, ReplyId and ChannelName on it from the same Id, ReplyId and channel name that GetXmlNode writes to the ObjectElement and ControlInit. The Reply's own Id and Designer attributes are left alone. The node held on the object is not touched, so saving has no side effect on the object. The copy is cast to XmlElement, which is safe because ImportNode of an element returns an element and the stored node is always a Reply element. I read Id and ReplyId with a (Guid) unboxing cast, the same way FindField already reads Id. Init and LoadXml both store them as Guid, so ReplyId.ToString() and the unboxed value's ToString() give the same text as before.

Another option is to give GetXmlNode its own guards that skip or stub missing members. That would hide the gap instead of closing it, and the saved element would then depend on whether the listener came from Init or from LoadXml. Fixing the values at the two places where a listener comes into being keeps GetXmlNode simple and keeps the round trip symmetric. I also leave FindField as it is. It matches only the listener's own Id, and its comment stays true.

A fresh drop with channel "A" currently saves nothing and throws at the Property line. Afterwards the ObjectElement has Property="" and ListenerType="Wait", DisplayInfo has ReplyEnable="False", and DisplayInfo holds a Reply whose ListenerId and ReplyId match the listener's Id and the ControlInit ReplyId, with ChannelName="A".

Take a stored element whose DisplayInfo has a Reply with ReplyId="R" but no ReplyEnable attribute, and whose ControlInit has no ReplyId. Today LoadXml throws on the ReplyEnable line. With the new lines, ReplyEnable loads as false, ReplyId loads as R taken from the Reply, and the next save writes ReplyId="R" under ControlInit. Take another element whose ControlInit ReplyId is "X" while its Reply says "Y". Today the save writes X under ControlInit and Y in the Reply. Afterwards both say X.

The stored format does not change. The same attributes and elements are written under the same names. Only the values inside the saved Reply are brought in line with the listener, and only when they differed. ReplyEnable is still stored as a Boolean member and Property as a string, so readers of those members see the same types. Existing Convert.ToBoolean behaviour stays: "True" or "False" in any case is accepted and any other text still throws FormatException. The comment says so and now also mentions the missing-attribute fallback.

One side effect is the order of work in LoadXml. Some attribute reads now happen before any member is set, so an element with a malformed ReplyId fails before the object is partly filled rather than after. The exception types are the same as before. Elements that are missing ControlInit, DisplayInfo, Id, Name, ControlType or ChannelName still fail as they do today. Those are structural, and inventing values for them would hide real corruption.

Tests should pin down several cases: saving directly after Init, including the three default attribute values; loading an element without ReplyEnable, without Property and without a Reply, each followed by a save that produces a consistent Reply; the ReplyId fallback from the Reply element; the case where ControlInit and the Reply disagree and the save must write the ControlInit value into both; and that the Reply's own Id and Designer survive a load and save cycle unchanged.

@@ -1,10 +1,12 @@
 /*
  * Design-time handlers for a listener control tied to a channel. Init gives the listener an Id and
- * a ReplyId and takes the channel name from Broadcast.GetChannelName. It also builds a Reply
- * element in the drop node's document that carries both Ids and the channel name and names Replier
- * as its designer. GetXmlNode saves ChannelName and ReplyId under ControlInit, and it copies that
- * Reply element under DisplayInfo next to ReplyEnable. LoadXml reads all of it back. FindField
- * matches only the listener's own Id.
+ * a ReplyId, takes the channel name from Broadcast.GetChannelName and gives Property, ListenerType
+ * and ReplyEnable the same defaults LoadXml uses for an element that lacks them. It also builds a
+ * Reply element in the drop node's document that carries both Ids and the channel name and names
+ * Replier as its designer. GetXmlNode saves ChannelName and ReplyId under ControlInit, and it copies
+ * that Reply element under DisplayInfo next to ReplyEnable, refreshing the copy's ListenerId, ReplyId
+ * and ChannelName from the listener. LoadXml reads all of it back and rebuilds what an older element
+ * lacks. FindField matches only the listener's own Id.
  */
 using norvavia.LIB;
 using norvavia.LIB.Class;
@@ -15,6 +17,11 @@
 {
     public static class Listener
     {
+        // Values a listener takes when Init creates it or when a saved element lacks them.
+        private static readonly String DefaultProperty = String.Empty;
+        private const String DefaultListenerType = "Wait";
+        private const Boolean DefaultReplyEnable = false;
+
         public static void Init(IGeneralObject obj, XmlNode controlNode, Object dropData, IGeneralObject editor)
         {
             // Unlike Broadcast.Init, this method later reads dropNode.OwnerDocument, so dropData
@@ -33,23 +40,21 @@
             obj.TrySetMember("ReplyId", replyId);
             // The Reply element is created in the drop document but not appended to it; it is kept
             // only on the object.
-            XmlElement replyNode = dropNode.OwnerDocument.CreateElement("Reply");
-            // The Reply element gets a third Guid of its own, separate from the listener Id and
-            // the ReplyId.
-            replyNode.SetAttribute("Id", Guid.NewGuid().ToString());
-            replyNode.SetAttribute("ListenerId", id.ToString());
-            replyNode.SetAttribute("ReplyId", replyId.ToString());
-            replyNode.SetAttribute("ChannelName", channelName);
-            replyNode.SetAttribute("Designer","Replier");
+            XmlElement replyNode = CreateReplyNode(dropNode.OwnerDocument, id, replyId, channelName);
 
             obj.TrySetMember("ReplyNode", replyNode);
             obj.TrySetMember("Editor", editor);
+            // These match what LoadXml assumes for an element saved without them, so a listener
+            // can be saved straight after it is dropped.
+            obj.TrySetMember("Property", DefaultProperty);
+            obj.TrySetMember("ListenerType", DefaultListenerType);
+            obj.TrySetMember("ReplyEnable", DefaultReplyEnable);
             obj.InitMember("PropertyText", channelName);
         }
 
         /// <summary>
-        /// Property, ListenerType and ReplyEnable are not set by Init; LoadXml sets them. ToString
-        /// is called on each of them here.
+        /// Init and LoadXml both set Property, ListenerType and ReplyEnable, so ToString can be
+        /// called on each of them here.
         /// </summary>
         public static void GetXmlNode(IGeneralObject obj, XmlDocument doc, out XmlNode elementNode, IGeneralObject editor)
         {
@@ -68,14 +73,20 @@
 
             displayInfo.SetAttribute("ReplyEnable", obj.TryGetMember("ReplyEnable").ToString());
 
-            controlInit.SetAttribute("ChannelName",obj.TryGetMember("ChannelName") as String);
-            controlInit.SetAttribute("ReplyId", obj.TryGetMember("ReplyId").ToString());
+            Guid id = (Guid)obj.TryGetMember("Id");
+            Guid replyId = (Guid)obj.TryGetMember("ReplyId");
+            String channelName = obj.TryGetMember("ChannelName") as String;
+            controlInit.SetAttribute("ChannelName", channelName);
+            controlInit.SetAttribute("ReplyId", replyId.ToString());
 
             XmlNode replyNode = obj.TryGetMember("ReplyNode") as XmlNode;
             // The Reply element belongs to another document, either the drop document or a loaded
             // one. ImportNode makes a deep copy owned by doc, and appending a node from a
             // different document throws ArgumentException.
-            XmlNode clonedReplyNode = doc.ImportNode(replyNode, true);
+            XmlElement clonedReplyNode = (XmlElement)doc.ImportNode(replyNode, true);
+            // Only the copy is refreshed from the listener, so the saved Reply always names the Id,
+            // ReplyId and channel saved above. Its own Id and Designer stay as they are.
+            SyncReplyNode(clonedReplyNode, id, replyId, channelName);
             displayInfo.AppendChild(clonedReplyNode);
 
             elementNode = listenerNode;
@@ -85,22 +96,46 @@
         {
             XmlNode controlInit = node.SelectSingleNode("ControlInit");
             XmlNode displayInfo = node.SelectSingleNode("DisplayInfo");
+            Guid id = new Guid(node.Attributes["Id"].Value);
+            String channelName = controlInit.Attributes["ChannelName"].Value;
+            XmlElement replyNode = displayInfo.SelectSingleNode("Reply") as XmlElement;
+            // An element saved without ReplyId under ControlInit takes the one its Reply carries;
+            // without either, it gets a new one.
+            Guid replyId;
+            if (controlInit.Attributes["ReplyId"] != null)
+                replyId = new Guid(controlInit.Attributes["ReplyId"].Value);
+            else if (replyNode != null && replyNode.HasAttribute("ReplyId"))
+                replyId = new Guid(replyNode.GetAttribute("ReplyId"));
+            else
+                replyId = Guid.NewGuid();
+            // An element saved without a Reply gets one built in the loaded document, as Init
+            // builds one in the drop document.
+            if (replyNode == null)
+                replyNode = CreateReplyNode(node.OwnerDocument, id, replyId, channelName);
 
-            obj.TrySetMember("Id", new Guid(node.Attributes["Id"].Value));
+            obj.TrySetMember("Id", id);
             obj.TrySetMember("Name", node.Attributes["Name"].Value);
-            obj.TrySetMember("ChannelName", controlInit.Attributes["ChannelName"].Value);
+            obj.TrySetMember("ChannelName", channelName);
             // The stored node stays in the loaded document, so the next save imports it again.
-            obj.TrySetMember("ReplyNode", displayInfo.SelectSingleNode("Reply"));
+            obj.TrySetMember("ReplyNode", replyNode);
             // Convert.ToBoolean accepts "True" or "False" in any letter case; any other text
-            // throws FormatException.
-            obj.TrySetMember("ReplyEnable", Convert.ToBoolean(displayInfo.Attributes["ReplyEnable"].Value));
+            // throws FormatException. An element saved without ReplyEnable is loaded as false.
+            XmlAttribute replyEnable = displayInfo.Attributes["ReplyEnable"];
+            if (replyEnable == null)
+                obj.TrySetMember("ReplyEnable", DefaultReplyEnable);
+            else
+                obj.TrySetMember("ReplyEnable", Convert.ToBoolean(replyEnable.Value));
             obj.TrySetMember("ControlType", node.Attributes["ControlType"].Value);
-            obj.TrySetMember("Property", node.Attributes["Property"].Value);
-            obj.TrySetMember("ReplyId", new Guid(controlInit.Attributes["ReplyId"].Value));
-            obj.InitMember("PropertyText", controlInit.Attributes["ChannelName"].Value);
+            // An element saved without Property is loaded with an empty one.
+            if (node.Attributes["Property"] == null)
+                obj.TrySetMember("Property", DefaultProperty);
+            else
+                obj.TrySetMember("Property", node.Attributes["Property"].Value);
+            obj.TrySetMember("ReplyId", replyId);
+            obj.InitMember("PropertyText", channelName);
             // An element saved without ListenerType is loaded as "Wait".
             if(node.Attributes["ListenerType"]==null)
-                obj.TrySetMember("ListenerType","Wait");
+                obj.TrySetMember("ListenerType",DefaultListenerType);
             else
                 obj.TrySetMember("ListenerType", node.Attributes["ListenerType"].Value);
             obj.TrySetMember("Editor", editor);
@@ -123,5 +158,29 @@
             else
                 result = null;
         }
+
+        /// <summary>
+        /// Builds a Reply element in doc for the listener. The element is created in doc but not
+        /// appended to it; the caller keeps it only on the object. It gets a third Guid of its own,
+        /// separate from the listener Id and the ReplyId.
+        /// </summary>
+        private static XmlElement CreateReplyNode(XmlDocument doc, Guid listenerId, Guid replyId, String channelName)
+        {
+            XmlElement replyNode = doc.CreateElement("Reply");
+            replyNode.SetAttribute("Id", Guid.NewGuid().ToString());
+            SyncReplyNode(replyNode, listenerId, replyId, channelName);
+            replyNode.SetAttribute("Designer","Replier");
+            return replyNode;
+        }
+
+        /// <summary>
+        /// Writes the listener's Id, ReplyId and channel name onto a Reply element.
+        /// </summary>
+        private static void SyncReplyNode(XmlElement replyNode, Guid listenerId, Guid replyId, String channelName)
+        {
+            replyNode.SetAttribute("ListenerId", listenerId.ToString());
+            replyNode.SetAttribute("ReplyId", replyId.ToString());
+            replyNode.SetAttribute("ChannelName", channelName);
+        }
 }
 }
